A script test passes its working directory to the kernel exactly as it was typed. A script that reads files beside itself therefore needs its own folder entered by hand, and that entry goes stale when the tree moves. We want an opt-in choice, stored with the test and also available when creating it from code, to start the script in its own folder, with a relative working directory counted from there. An absolute one still wins, and a script without a full path keeps today's behaviour. The folder that will be used should be readable from the test. Existing tests must run unchanged.

Today the working directory of a script test is a plain string. The field starts as an empty string, the property stores whatever it is given, and GetRunProperties places that field in the seventh slot of the array it builds for the kernel. Nothing between the setter and the array looks at where the script itself lives, although the constructor stores the script's path in ContainerName.

That is the gap. A script that opens a file next to it by relative name depends on the folder it starts in, and the only way to control that folder is to type it out. The typed value then repeats the directory part of the container path. If the tree is moved or checked out elsewhere, the container has to be corrected and the working directory has to be corrected with it, and forgetting the second one leaves the script starting in the wrong place.

I do not want to change what an empty WorkingDirectory means. An empty string goes to the kernel today, and the process then probably inherits the directory of the host. Some tests may lean on that without saying so, and switching them silently to the script's folder would alter their results. So the new behaviour sits behind a boolean, StartInScriptDirectory, which is false unless someone sets it.

The boolean follows the pattern of the other options: a private field, a public property and a DefaultValue attribute. With DefaultValue(false), the XML serializer omits the element when the option is off, so a test that does not use it is stored without anything new. A stored test without the element loads with the field's initial value, which is false, so saved data keeps its meaning.

I also considered a marker inside WorkingDirectory itself, such as a dot or a special token for the script's folder. A dot is already a legal directory, so giving it a second meaning would break anyone who uses it, and a token would be one more small syntax to learn and document. A separate switch leaves the string being a path and nothing else, and it shows up in a property editor under its own name.

With the switch on, there are three cases for WorkingDirectory. Empty or null means the script's folder. A relative value is joined to that folder. An absolute value is kept, and Path.Combine gives me that for free because it returns its second argument when that one is rooted. I handle the empty case before the join so that a null never reaches Path.Combine, which would throw on it.

Take a script at /srv/jobs/nightly/run.sh on a Unix-like system. With WorkingDirectory left empty, the present array carries an empty string in the seventh slot. With the switch on, it carries /srv/jobs/nightly. If WorkingDirectory is data, the present value is just data, and the new one is /srv/jobs/nightly/data. If it is /var/tmp, both give /var/tmp. With the switch off, all three values go through exactly as they do now.

A container that is not a full path needs care. If the script were given as jobs/run.sh and I started it in jobs, a shell handed that same relative path would probably look for jobs/jobs/run.sh. A bare program name found through the search path has no folder of its own to offer at all. So I only derive a folder when Path.IsPathRooted says the container is rooted, and otherwise the working directory goes through as typed. A container that is itself a root makes Path.GetDirectoryName return null, and that takes the same route.

The other place to resolve this would be RunQTMTest, which receives the container name and the properties by reference. There I would have to cast objProperties back to an array and overwrite an element by its index, which ties the code to the order a second time. GetRunProperties is where the array is composed, so choosing the right value there is simpler. The kernel still gets nine values in the same order, and only the seventh can differ. One thing to check is that ContainerName holds the same path that RunQTMTest is later handed; I expect so.

GetRunProperties is protected, so neither a caller nor a test can easily see which folder comes out. I therefore put the rule in a public read-only property, StartDirectory, and let GetRunProperties read it. It carries XmlIgnore and Browsable(false), as ContainerType does, because it is derived and should be neither stored nor offered for editing. It is worked out on every read, so a later change to the container or to WorkingDirectory is taken into account.

For code that builds tests, a third constructor argument sets the switch and delegates the rest to the existing two-argument constructor. That constructor keeps its signature and its body, so the calls in the test manager and in the tests, which pass a script and its parameters and often set Verb in an initializer, compile and behave as before. A call with null parameters stays unambiguous too, since the new overload differs in the number of arguments. The comments on the class, on WorkingDirectory and on the property array need a sentence each so they describe the new rule.

Tests can work on StartDirectory alone, without starting a process. They should pin down that a new test has the switch off and returns WorkingDirectory untouched, then cover the empty, relative and absolute values with a rooted script path. A relative script path with the switch on should still give the typed value. A serialization round trip should keep a true value and write no element for a false one. One real run of a script that prints its current directory would confirm that the kernel honours the value it is given.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A script or program run as a process by the script kernel (ScriptKernel.RunTest). Its input
     /// parameters are the arguments; ".NAME.VALUE" lines on its output set output parameters, and
-    /// its exit code gives the result. The container is the script file.
+    /// its exit code gives the result. The container is the script file; with StartInScriptDirectory
+    /// the process starts in that file's folder.
     /// </summary>
     [Serializable]
     public class ScriptTest : BaseTest
@@ -22,6 +23,7 @@
         private bool exitAfterStart;
         private string verb = "";
         private string workingDirectory = "";
+        private bool startInScriptDirectory;
         private string debugWindowName = "Script Log";
 
         public ScriptTest()
@@ -40,6 +42,18 @@
             ContainerName = scriptFullName;
             if (parameters != null)
                 Properties.Parameters = new ParameterCollection(parameters);
+        }
+
+        /// <summary>
+        /// Creates the test of a script file, choosing whether it starts in its own folder.
+        /// </summary>
+        /// <param name="scriptFullName">Full path of the script or program</param>
+        /// <param name="parameters">Its parameters in ParameterCollection's input format, or null</param>
+        /// <param name="startInScriptDirectory">Value of StartInScriptDirectory</param>
+        public ScriptTest(string scriptFullName, object parameters, bool startInScriptDirectory)
+            : this(scriptFullName, parameters)
+        {
+            this.startInScriptDirectory = startInScriptDirectory;
         }
 
         /// <summary>
@@ -86,11 +100,25 @@
             set { verb = value; }
         }
 
+        /// <summary>
+        /// Folder the process starts in, passed on as it is unless StartInScriptDirectory is set.
+        /// </summary>
         [DefaultValue("")]
         public string WorkingDirectory
         {
             get { return workingDirectory; }
             set { workingDirectory = value; }
+        }
+
+        /// <summary>
+        /// Starts the script in its own folder; a relative WorkingDirectory is then counted from that
+        /// folder, and an absolute one still wins. Has no effect when the container is not a full path.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartInScriptDirectory
+        {
+            get { return startInScriptDirectory; }
+            set { startInScriptDirectory = value; }
         }
 
         /// <summary>
@@ -103,6 +131,27 @@
             set { debugWindowName = value; }
         }
 
+        /// <summary>
+        /// The folder given to the kernel: WorkingDirectory, resolved against the script's folder
+        /// when StartInScriptDirectory is set.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string StartDirectory
+        {
+            get
+            {
+                if (!startInScriptDirectory)
+                    return workingDirectory;
+                string scriptDirectory = GetScriptDirectory();
+                if (string.IsNullOrEmpty(scriptDirectory))
+                    return workingDirectory;
+                if (string.IsNullOrEmpty(workingDirectory))
+                    return scriptDirectory;
+                // An absolute working directory is returned as it is
+                return Path.Combine(scriptDirectory, workingDirectory);
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public override QTMTestTypes? ContainerType
         {
@@ -112,12 +161,24 @@
         /// <summary>
         /// The kernel's nine properties, in its order: descriptive name (reported back on done),
         /// target, redirect, no window, shell execute, verb, working directory, window, exit after
-        /// start.
+        /// start. The working directory is the resolved one, StartDirectory.
         /// </summary>
         protected override object GetRunProperties(string runningName)
         {
             return new object[] { runningName, Properties.TargetName, redirectStandardOutput, createNoWindow,
-                useShellExecute, verb, workingDirectory, debugWindowName, exitAfterStart };
+                useShellExecute, verb, StartDirectory, debugWindowName, exitAfterStart };
+        }
+
+        /// <summary>
+        /// Folder of the script file, or null when the container is not a full path: a relative
+        /// path would no longer lead to the script once the process starts elsewhere.
+        /// </summary>
+        private string GetScriptDirectory()
+        {
+            string script = ContainerName;
+            if (string.IsNullOrEmpty(script) || !Path.IsPathRooted(script))
+                return null;
+            return Path.GetDirectoryName(script);
         }
 
         public override void RunQTMTest(string testName, string containerName, ref object objParameters, ref object objProperties)
